Restoring the main window on startup is unreliable when the monitor layout or display scaling changes between sessions. The saved position is checked by a single top-left point against the screens' pixel bounds, while the window works in device-independent units. At 150% scaling a saved position can pass the check and still open off-screen. A window whose corner is only a few pixels off-screen is needlessly moved to the corner. The saved size is never fitted to the available screens. Restore should keep the title bar reachable, fit the size and use consistent units. The full-screen overlap check mixes the same units.

At load time, Loaded_mainWindow takes Lay.Window_Position_x and Lay.Window_Position_y, builds a one-by-one System.Drawing.Rectangle at that point, and intersects it with the Bounds of every Forms.Screen. If any intersection is non-empty, the saved Left and Top are applied. Otherwise the window goes to 0,0. After that, Width and Height are copied from the layout unconditionally. Everything but the size runs inside a try with an empty catch.

The first weakness is units. Left, Top, Width and Height on a WPF window are device-independent units. Forms.Screen.Bounds is in physical pixels. At 100% scaling the two agree, so the check looks right. At any other scaling it compares numbers on different scales. The visible desktop in device-independent units is smaller than the pixel bounds suggest, so off-screen positions get accepted.

The second weakness is what the check looks at. A single pixel says little about whether the user can grab the window. If the top-left corner sits a few units left of the primary monitor, the window is rejected even though almost all of it is visible. If the corner sits in the last pixel of the bottom-right corner of a screen, the window is accepted even though nothing usable is showing. The saved size is never compared with anything, so a window saved on a large monitor can open bigger than the only monitor now attached. The fallback of 0,0 also ignores the work area, so the window can end up under a taskbar docked at the top or left.

A third spot has the same unit problem. In checkIntersect, when the main window is maximized, mainRect is replaced by the current screen's Bounds in pixels. FSRect is built from FullScreenWindow.Left, Top and actual size, which are device-independent. At scaling other than 100%, IsAboveBrowser can come out wrong for a full-screen preview on a neighbouring monitor.

I want one small piece of geometry that converts a screen rectangle from pixels into the window's device-independent space, and I want both places to use it. PresentationSource.FromVisual(this) gives the composition target, and its TransformFromDevice matrix does that conversion. Both points of the rectangle go through it, and a Rect is built from the results. If there is no presentation source yet, the matrix stays identity, which is today's behaviour. By the time Loaded fires the HwndSource exists, because the handler already hooks WndProc on it. This uses the window's own DPI. For a system-DPI-aware application that is the same on every monitor. Making this truly per-monitor would need per-monitor awareness, which the rest of the window code does not assume.

For the visibility rule I test a strip the width of the window and a fixed title-bar height, placed at the saved position. I compare it with each screen's WorkingArea, not Bounds, so the taskbar is excluded. The position counts as usable if some work area shows at least a minimum width of that strip (the smaller of a fixed amount and the window width) and at least half of its height. That matches what matters in practice: the user can see and drag the title bar.

I keep the numbers as two named constants at the top of the class rather than inline literals. Comparing against the whole window rect would be simpler, but it would reject windows that deliberately span two monitors with a gap, or that hang partly off an edge on purpose.

For size, I fit width and height to the union of all work areas. A window spanning two side-by-side monitors keeps its width, but a window saved on a larger monitor no longer exceeds the whole desktop. When the position is unusable, I don't fall back to 0,0. Instead I fit the size to the primary monitor's work area and centre the window there. That puts it where the user expects and clear of any docked taskbar.

The maximize restore later in Loaded stays as it is. Since WPF maximizes on the monitor holding the normal bounds, fitting those bounds first also means the window maximizes on a monitor that actually exists.

I move all of this into its own method, called from the existing try in place of the inline check. Keeping it inside the try preserves the tolerance for screen enumeration failures that the empty catch provided. One behaviour needs care. Today Width and Height are applied even when the try throws, because they sit after it. So the catch now applies the saved Width and Height itself, and pmain.IsExpand stays inside the try exactly as before. A caught failure therefore leaves the same state as today: size applied, position and IsExpand untouched.

For checkIntersect, the maximized branch converts the current screen's Bounds through the same helper before building the Rectangle. Both rectangles are then in device-independent units. The non-maximized branch already uses Left, Top and the actual size, so it does not change. finalSerialize keeps saving Left, Top and the sizes exactly as it does now, so the stored layout format is untouched.

Take one monitor of 1920 by 1080 pixels at 100%, with the taskbar at the bottom so the work area covers the top 1040 units. Saved position is -5,100 and width is 1200. Today the one-pixel rectangle at -5,100 runs from -5 to -4 horizontally. Its intersection with bounds starting at 0 is empty, so the window jumps to 0,0. With the new rule, the strip from -5,100 of width 1200 and height 30 intersects the work area in a rect from 0,100 of width 1195 and height 30. That exceeds both minimums, so -5,100 is kept.

Now the same monitor at 150%, which is 1280 by 720 units. Saved Left is 1500, Top is 200, size is 1000 by 600. Today 1500,200 falls inside the pixel bounds, so the position is accepted. But Left 1500 in units is 2250 pixels, entirely past the right edge. With the new rule, the work area is 1280 units wide and the strip starting at x 1500 does not touch it. The size stays 1000 by 600 because it fits the primary work area. Left becomes (1280 − 1000) / 2 = 140, and Top becomes the work-area top plus half the leftover height.

Edge cases I watch for. A saved size of NaN (an unset Width) must not break the Rect constructor, so the strip width falls back to the fixed minimum in that case. A negative size is clamped to zero for the strip. An empty screen list makes Any return false, which leads to centring on the primary screen. A strip whose edge only touches a work area produces a zero-width, non-empty intersection, which the width minimum rejects.

A test should pin down both examples above: the slightly-off-left window is kept and the off-screen scaled window is centred. It should also cover a two-monitor layout where a window spanning both keeps its position and width, and a saved size larger than every monitor that gets fitted to the union of the work areas.

@@ -38,6 +38,10 @@
             set { this.SetValue(RoationPreviewProperty, value); }
         }
 
+        // 保存位置の妥当性判定：作業領域内に見えていなければならないタイトルバー部分の幅と高さ(DIP)
+        private const double PlacementVisibleWidth = 120;
+        private const double PlacementTitleHeight = 30;
+
         ///////////////
         ///  Load   ///
         ///////////////
@@ -68,41 +72,20 @@
             //表示位置
             LayoutSetting Lay = (LayoutSetting)GD[LrdGlobalConst.LayoutSetting];
 
-            bool bValidPosition = false;
             try
             {
-                Forms.Screen[] screens = Forms.Screen.AllScreens;
-                Rectangle currentPos = new Rectangle(new System.Drawing.Point((int)Lay.Window_Position_x, (int)Lay.Window_Position_y), new System.Drawing.Size(1, 1));
-
-                // 範囲一致したら、基本保存位置を使用
-                screens.ForEach(screenArea =>
-                {
-                    // AreaにWindowの基本左上が入っていたら、整合性あり
-                    if (Rectangle.Intersect(currentPos, screenArea.Bounds) != Rectangle.Empty)
-                    {
-                        bValidPosition = true;
-                    }
-                });
-
-                // 左上位置の記録位置/リセット
-                if (bValidPosition)
-                {
-                    Left = Lay.Window_Position_x;
-                    Top = Lay.Window_Position_y;
-                }
-                else
-                {
-                    Left = 0;
-                    Top = 0;
-                }
+                // 保存位置・サイズを現在のモニタ構成とDPIに合わせて復元
+                RestoreWindowPlacement(Lay);
 
                 pmain.IsExpand = Lay.Properties_Expand;
 
             }
-            catch { }//IndexOutOfRangeException
-
-            Width = Lay.Window_Size_Width;
-            Height = Lay.Window_Size_Height;
+            catch
+            {
+                //IndexOutOfRangeException 画面情報が取れない場合は保存サイズのみ使用
+                Width = Lay.Window_Size_Width;
+                Height = Lay.Window_Size_Height;
+            }
             if (Lay.winState == WindowState.Maximized)
                 WindowState = System.Windows.WindowState.Maximized;
             initPane = true;
@@ -275,6 +258,54 @@
             //サムネール用のタスク開始
             Application.Current.Dispatcher.BeginInvoke(new Action(Void_ThumRegToAsset), new object[] { });
             #endregion
+        }
+
+        // 保存されたウィンドウ位置・サイズを、現在のモニタ構成とDPIに合わせて復元する
+        private void RestoreWindowPlacement(LayoutSetting Lay)
+        {
+            List<Rect> workAreas = GetScreenWorkAreasInDip();
+            double width = Lay.Window_Size_Width;
+            double height = Lay.Window_Size_Height;
+
+            // 全モニタの作業領域を合わせた範囲より大きいサイズは、その範囲に縮める
+            if (workAreas.Count > 0)
+            {
+                Rect desktop = workAreas[0];
+                foreach (Rect area in workAreas)
+                {
+                    desktop.Union(area);
+                }
+                width = Math.Min(width, desktop.Width);
+                height = Math.Min(height, desktop.Height);
+            }
+
+            // タイトルバー部分がいずれかの作業領域内に十分見えていれば、保存位置を使用
+            double stripWidth = double.IsNaN(width) ? PlacementVisibleWidth : Math.Max(width, 0);
+            Rect titleStrip = new Rect(Lay.Window_Position_x, Lay.Window_Position_y, stripWidth, PlacementTitleHeight);
+            double needWidth = Math.Min(PlacementVisibleWidth, stripWidth);
+            bool bValidPosition = workAreas.Any(area =>
+            {
+                Rect visible = Rect.Intersect(titleStrip, area);
+                return !visible.IsEmpty && visible.Width >= needWidth && visible.Height >= PlacementTitleHeight / 2;
+            });
+
+            if (bValidPosition)
+            {
+                Left = Lay.Window_Position_x;
+                Top = Lay.Window_Position_y;
+            }
+            else
+            {
+                // 見える位置になければ、プライマリモニタの作業領域に収まるサイズで中央に配置
+                Rect primary = ToDipRect(Forms.Screen.PrimaryScreen.WorkingArea);
+                width = Math.Min(width, primary.Width);
+                height = Math.Min(height, primary.Height);
+                Left = primary.Left + (primary.Width - width) / 2;
+                Top = primary.Top + (primary.Height - height) / 2;
+            }
+
+            Width = width;
+            Height = height;
         }
 
         internal ILrdMediaPlayer GetPlayerInstance()
@@ -832,7 +863,9 @@
                 if (this.WindowState == WindowState.Maximized)
                 {
                     var currentScreen = ScreenClass.CurrentScreen(this);
-                    mainRect = currentScreen.Bounds;
+                    // 画面のピクセル座標をFullScreenWindowと同じDIP座標に揃える
+                    Rect screenDip = ToDipRect(currentScreen.Bounds);
+                    mainRect = new Rectangle((int)screenDip.Left, (int)screenDip.Top, (int)screenDip.Width, (int)screenDip.Height);
                 }
 
                 Rectangle FSRect = new Rectangle((int)FullScreenWindow.Left, (int)FullScreenWindow.Top, (int)FullScreenWindow.ActualWidth, (int)FullScreenWindow.ActualHeight);
@@ -849,6 +882,29 @@
         }
         #endregion
 
+        #region 画面座標変換
+        // 画面のピクセル座標の矩形を、このウィンドウのDIP座標に変換する
+        private Rect ToDipRect(Rectangle deviceRect)
+        {
+            Matrix fromDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                fromDevice = source.CompositionTarget.TransformFromDevice;
+            }
+
+            Point topLeft = fromDevice.Transform(new Point(deviceRect.Left, deviceRect.Top));
+            Point bottomRight = fromDevice.Transform(new Point(deviceRect.Right, deviceRect.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        // 全モニタの作業領域(タスクバーを除く)をDIP座標で取得する
+        private List<Rect> GetScreenWorkAreasInDip()
+        {
+            return Forms.Screen.AllScreens.Select(screenArea => ToDipRect(screenArea.WorkingArea)).ToList();
+        }
+        #endregion
+
         internal List<Tuple<int, System.Windows.Controls.Frame>> GetPreviewFrame()
         {
             var bRet = new List<Tuple<int, Frame>>();
